A backup job's web folder and database folder are kept exactly as typed. Backup code builds file names by adding a backslash and a file name to them, so a folder entered as D:\Backups\ ends up recorded in the backup log as D:\Backups\\name.bak. The same folder typed with and without the final backslash should give the same job and the same clean file name. Both folders should therefore read back without trailing backslashes. A bare drive root such as D:\ must stay a root, and folders without a trailing backslash, empty values and nulls must stay as they are.

Path and PathDatabase on BackupJobEntity are plain auto-properties today, so whatever string is assigned comes back unchanged. The code that runs a job treats them as folders with no separator at the end: it builds the logged names as job.PathDatabase, a backslash, the file name and .bak, and likewise job.Path with .zip. Nothing in the two properties upholds that assumption, and a trailing backslash is a perfectly natural thing to type or paste for a folder.

With PathDatabase set to D:\Backups\ and a file name of nightly, the property returns D:\Backups\ and the joined name is D:\Backups\\nightly.bak. With D:\Backups it is D:\Backups\nightly.bak. Windows usually tolerates the doubled separator when opening a file, but the two strings differ, so a log entry that holds the first will not match a path built or listed in the normal way. One folder has two spellings, and the job carries that difference into its records.

I could repair the joins instead, but there is more than one of them, and each future one would have to remember the same rule. The entity is where both folders pass through, whether they come from a screen, from the database or from a serializer, since all of these go through the setter. Doing it in the setter also means a job loaded with an old value is cleaned as it is read. Doing it in the getter would work too, but it would repeat the trimming on every read and leave the untidy text in the object.

The drive root is the case that needs care. Trimming D:\ blindly gives D:, which on Windows means the current folder of that drive, not its root. Any code that uses the folder by itself, for instance to check that it exists, would then look in the wrong place. So when what remains ends in a colon, one backslash is put back: D:\ stays D:\, and D:\\ becomes D:\. The joined name for a root is therefore still D:\\nightly.bak, as it is now. I accept that, because changing the meaning of the folder would be worse than a repeated separator. A value made only of backslashes keeps one for the same reason.

A network folder such as \\server\share\ becomes \\server\share, since only the end of the text is touched and the two leading backslashes survive. I leave a trailing forward slash alone: the joins use a backslash, so that is not the doubled separator I am after, and I do not want to reinterpret paths written in another style. Null and empty return early, which keeps the constructor's string.Empty assignments and the DefaultValue attributes in agreement.

The trimming belongs in one private static helper used by both setters, so the two folders cannot drift apart. Inside this class the name Path means the string property, so reaching for System.IO.Path and its separator constants would need full qualification. A plain backslash literal is clearer, and it is the very character the joins use.

Callers can notice one thing: a folder assigned with a trailing backslash reads back without it, and the shorter text is probably what gets stored the next time that job is saved. It names the same folder, so existing records stay valid and need no conversion. The property names, types and attributes stay the same. The comment at the top says neither class has logic beyond construction and cloning, which stops being true, so it has to mention the trimming.

A test should pin down both properties: D:\Backups\ and D:\Backups\\ give D:\Backups, D:\Backups is unchanged, D:\ stays D:\, \\server\share\ loses only its last character, and null and empty come back as given. Assigning a value that was just read back should change nothing, which matters because jobs are loaded and saved repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a backup job and of the log entries for its runs, and a BackupLogEntity points
  * to its job through BackupJobID. Both constructors give each new object a fresh Guid and set
- * their string properties to empty. Both classes clone by copying fields. Neither class has logic
- * beyond that; they only carry values.
+ * their string properties to empty. Both classes clone by copying fields. BackupJobEntity also
+ * drops trailing backslashes from its two folder properties. Neither class has logic beyond that;
+ * they only carry values.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -12,6 +13,10 @@
 {
     public class BackupJobEntity : ICloneable
     {
+        private string path;
+
+        private string pathDatabase;
+
         public BackupJobEntity()
         {
             // Strings start as empty to match their DefaultValue(""), since that attribute only
@@ -75,10 +80,20 @@
         public string ModifiedUsername { get; set; }
 
         [DefaultValue("")]
-        public string Path { get; set; }
+        public string Path
+        {
+            // A backslash and a file name get appended to this folder and to PathDatabase, so a
+            // trailing backslash is dropped here to avoid a doubled separator.
+            get { return this.path; }
+            set { this.path = RemoveTrailingBackslashes(value); }
+        }
 
         [DefaultValue("")]
-        public string PathDatabase { get; set; }
+        public string PathDatabase
+        {
+            get { return this.pathDatabase; }
+            set { this.pathDatabase = RemoveTrailingBackslashes(value); }
+        }
 
         [DefaultValue(0)]
         public int SQLBackupTimeout { get; set; }
@@ -90,6 +105,26 @@
 
         [DefaultValue(false)]
         public bool TruncateLog { get; set; }
+
+        // A drive root such as "D:\" keeps one backslash, because "D:" alone means the current
+        // folder of that drive. A value made only of backslashes keeps one as well. Null, empty
+        // and any value without a trailing backslash come back unchanged.
+        private static string RemoveTrailingBackslashes(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder[folder.Length - 1] != '\\')
+            {
+                return folder;
+            }
+
+            string trimmed = folder.TrimEnd('\\');
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return trimmed + "\\";
+            }
+
+            return trimmed;
+        }
     }
 
     [DataBaseLocation(Includes = new DataBaseLocationType[] { DataBaseLocationType.SERVERPRIVATE })]
